Make drags on the horizontal ruler clean up after themselves. When the view is scrolled, the guideline can stay behind while an indent, user tab or standard tab is dragged, because positions with and without the scroll offset are compared. A drag that ends or is cancelled with no guideline on screen still draws one at position 0. Cancelling an indent or user tab drag never switches tab editing off, and a stray user tab move switches it back on. The guideline should follow every drag and vanish at its end, and tab editing should be off after every drop or cancel.

The drag handlers share one field, guidelinePosition, and each looks after it by hand. A start draws a guideline and stores where it went. A move draws the stored position again, draws the new one and stores that. An end or a cancel draws the stored position a last time and sets the field to 0. Drawing the same position twice only makes sense if the second drawing takes the first away, so I read DrawTabSpaceGuideline as a toggle. That is an inference from how it is used here, but every handler depends on it.

The first fault is in the comparison that decides whether a move redraws. The three move handlers store newTabSpace plus ViewOffset, yet test guidelinePosition against newTabSpace alone. The two sides agree only when ViewOffset is 0. In a scrolled view the test gives the wrong answer in both directions.

Take a ViewOffset of 40 and an indent drag that starts at 260. The start draws at 300 and stores 300. The pointer then moves so that the snapped position is 300, which should put the guideline at 340. The present test asks whether 300 differs from 300, finds that it does not, and the guideline stays at 300 although the preview marker has moved. If the snapped position stays at 260 instead, the test finds 300 different from 260 and draws the same place twice for nothing.

With the new lines the first case asks for a guideline at 340. That is compared with the stored 300, so the old one is drawn away and the new one appears at 340. The second case asks for 300, finds 300 already stored and draws nothing. With a ViewOffset of 0 the moves decide exactly as they do today once a guideline is up.

The second fault is that 0 does two jobs. It means that no guideline is drawn, but the handlers never treat it that way and pass it on as a position. A user tab drop with no tab selected calls DrawTabSpaceGuideline before its early return, so with the field at 0 it draws at 0. If drawing is a toggle, that puts a line on the document instead of removing one, and nothing takes it away. A cancel that arrives without a drag does the same, and so does the first indent move if no start has stored a position.

Making the field a nullable double settles this better than testing for 0 would. A position of 0 is a perfectly possible sum of a marker position and an offset, especially if the offset can be negative, so a sentinel inside the range could hide a real guideline. With null the two states cannot be confused, and the comparison with a double still reads naturally: a null field never equals a position, so the first request always draws.

The third fault concerns SetTabEditing. Dropping an indent, a user tab or a standard tab turns it off, and so does cancelling a standard tab drag. Cancelling an indent drag never touches it, although the moves have turned it on. Cancelling a user tab drag actually passes true. I take that for a slip, since a cancelled drag is as finished as a dropped one and the standard tab handler already treats it so.

There is a related leak in rulerCtrl_MoveUserTab. It turns tab editing on before it checks whether a tab is selected. After a drop the selection is -1, so a late move returns early as intended but leaves editing on behind it. Checking the selection first closes that hole. Both handlers that begin a user tab drag deal with the selection themselves, so a genuine drag still has editing turned on with every move.

I could patch each comparison by adding the offset and correct the two cancel handlers in place. That would repair today's faults, but the same sequence of draw, draw and store would still be written out in every move handler, and that repetition is how the mismatch spread to three of them. I prefer one method that shows the guideline at a position, one that hides it, and one that ends a drag by turning editing off and hiding the guideline. Handlers then say only where the guideline belongs.

The offset stays with the callers. Most of them add ViewOffset to the snapped position, but grabbing a user tab image adds ObjectStart instead, and the standard tab start subtracts ViewOffset from a sum that already contains it. Pushing the offset into the shared method would move the guideline in those two cases, which nobody wants here. What matters is that the value compared is the value drawn, and passing the finished position guarantees that.

The start handlers use the same method. That covers a drag whose end never arrives: at present the next start overwrites the stored position and the old guideline is orphaned, whereas the new start first takes the old one away. If it happens to stand at exactly the requested place it is simply kept.

Order needs some care at the end of a drag. Hiding the guideline now happens at the top of the drop handlers, slightly before the preview marker is set, but still before anything is committed. For a cancelled indent it stays ahead of UpdateRenderData, which probably matters because the guideline's screen position may depend on the geometry that is rebuilt there. The user tab values have to survive until the drop has been committed, so they are reset separately afterwards. The standard mark index is likewise cleared where it is today, since the division by it still needs it.

Ending a drag must also work without a proxy. The handlers clear the field in that case today, and the ending method keeps that by guarding only the SetTabEditing call. Nothing changes for the code that creates the ruler with a view proxy and RULER_HORIZONTAL and puts it among the other rulers, because the constructor and the public members are untouched.

A test with a recording proxy should pin down the sequences. With ViewOffset 40, a start at 260 and a move to a snapped 300 should draw at 300, again at 300, then at 340, and the drop should draw 340 once more. A repeated move to the same snapped position should draw nothing. A drop or cancel with no guideline up should draw nothing at all, and after every cancel, as well as after a user tab move with no selection, the last value given to SetTabEditing should be false.

@@ -77,7 +77,12 @@
         int zeroPosition;
 
         //눈금자 들여쓰기 레이아웃 시 가이드라인
-        double guidelinePosition;
+        /// <summary>
+        /// Position of the guideline that is drawn now, exactly as it was passed to
+        /// DrawTabSpaceGuideline. null means that no guideline is drawn, so 0 stays an ordinary
+        /// position. Only ShowGuideline and HideGuideline change it.
+        /// </summary>
+        double? guidelinePosition;
         /// <summary>
         /// User tab position at drag start, relative to the object's start. InsertUserTab falls
         /// back to it when the drop lands at or before the object start, and UpdateRenderData
@@ -194,35 +199,28 @@
 
                 double newTabSpace = e.Position;
                 SetIndentMovePosition(e.IndentType, newTabSpace);
-                // The guideline and the stored position both add ViewOffset to the event position;
-                // later moves compare against and redraw this stored value.
-                DrawTabSpaceGuideline(newTabSpace + rulerCtrl.ViewModel.ViewOffset);
-                guidelinePosition = newTabSpace + rulerCtrl.ViewModel.ViewOffset;
+                // The guideline position includes ViewOffset; later moves pass theirs in the same
+                // form, so the two can be compared.
+                ShowGuideline(newTabSpace + rulerCtrl.ViewModel.ViewOffset);
 
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Ends an indent drag. It sets the preview marker, draws the stored guideline position
-        /// once more, and commits the event position as given, unsnapped, through
-        /// SetIndentPosition.
+        /// Ends an indent drag. It takes the guideline away, sets the preview marker, and commits
+        /// the event position as given, unsnapped, through SetIndentPosition.
         /// </summary>
         private void rulerCtrl_ChangeIndent(object sender, HslChangeIndentEventArgs e)
         {
+            EndDrag();
+
             if (rulerProxy != null)
             {
-                rulerProxy.SetTabEditing(false);
-
                 double newTabSpace = e.Position;
                 SetIndentMovePosition(e.IndentType, newTabSpace);
-                DrawTabSpaceGuideline(guidelinePosition);
                 SetIndentPosition(e.IndentType, newTabSpace);
             }
-
-            // Cleared even when the proxy is null, so the next drag starts without a stored
-            // guideline.
-            guidelinePosition = 0;
         }
 
         /// <summary>
@@ -237,13 +235,7 @@
 
                 var newTabSpace = SnapPosition(e.Position);
                 SetIndentMovePosition(e.IndentType, newTabSpace);
-
-                if (guidelinePosition != newTabSpace)
-                {
-                    DrawTabSpaceGuideline(guidelinePosition);
-                    DrawTabSpaceGuideline(newTabSpace + rulerCtrl.ViewModel.ViewOffset);
-                    guidelinePosition = newTabSpace + rulerCtrl.ViewModel.ViewOffset;
-                }
+                ShowGuideline(newTabSpace + rulerCtrl.ViewModel.ViewOffset);
             }
         }
         
@@ -253,14 +245,11 @@
         /// </summary>
         private void rulerCtrl_CancelMoveIndent(object sender, HslChangeIndentEventArgs e)
         {
-            if (rulerProxy != null)
-            {
-                DrawTabSpaceGuideline(guidelinePosition);
-            }
+            // The guideline goes first, while the geometry it was drawn with is still in place.
+            EndDrag();
 
             UpdateRenderData();
             rulerCtrl.UpdateStandardTab();
-            guidelinePosition = 0;
         }
 
         /// <summary>
@@ -292,8 +281,7 @@
                 tabPos -= 20;
             }
 
-            DrawTabSpaceGuideline(newTabSpace + rulerCtrl.ViewModel.ViewOffset);
-            guidelinePosition = newTabSpace + rulerCtrl.ViewModel.ViewOffset;
+            ShowGuideline(newTabSpace + rulerCtrl.ViewModel.ViewOffset);
             double interval = HslRulerUtil.DeviceToInterval(tabPos, zoom);
 
             originUserTabPos = tabPos;
@@ -316,17 +304,12 @@
         }
 
         /// <summary>
-        /// Drop that finishes a user tab drag. The stored guideline is drawn before the early
-        /// return, so this happens even when no tab is selected.
+        /// Drop that finishes a user tab drag. Tab editing ends and a drawn guideline is taken
+        /// away before the early return, so this happens even when no tab is selected.
         /// </summary>
         private void rulerCtrl_InsertUserTab(object sender, HslChangeUserTabEventArgs e)
         {
-            if (rulerProxy != null)
-            {
-                rulerProxy.SetTabEditing(false);
-            }
-
-            DrawTabSpaceGuideline(guidelinePosition);
+            EndDrag();
             
             if (selectedUserTabsImage == -1)
             {
@@ -389,12 +372,8 @@
                 rulerCtrl.UpdateStandardTab();
             }
 
-            // Resets every piece of drag state, including the selection, so a stray move or drop
-            // that follows returns early.
-            originUserTabPos = 0;
-            selectedUserTabsImage = -1;
-            moveUserTabPos = 0;
-            guidelinePosition = 0;
+            // Only now, because the commit above still needs the selection and the positions.
+            ResetUserTabDrag();
         }
 
         /// <summary>
@@ -403,14 +382,16 @@
         /// </summary>
         private void rulerCtrl_MoveUserTab(object sender, HslChangeUserTabEventArgs e)
         {
+            // Checked before tab editing is turned on, so a stray move after the drop does not
+            // leave it on.
+            if (selectedUserTabsImage == -1)
+            {
+                return;
+            }
+
             if (rulerProxy != null)
             {
                 rulerProxy.SetTabEditing(true);
-            }
-
-            if (selectedUserTabsImage == -1)
-            {
-                return;
             }
 
             var newTabSpace = SnapPosition(e.Position);
@@ -433,11 +414,9 @@
 
             // The guideline is drawn only while IsAddUserTab is true. When the image is hidden, no
             // guideline follows the mouse.
-            if (guidelinePosition != newTabSpace && rulerCtrl.ViewModel.IsAddUserTab == true)
-            {
-                DrawTabSpaceGuideline(guidelinePosition);
-                DrawTabSpaceGuideline(newTabSpace + rulerCtrl.ViewModel.ViewOffset);
-                guidelinePosition = newTabSpace + rulerCtrl.ViewModel.ViewOffset;
+            if (rulerCtrl.ViewModel.IsAddUserTab == true)
+            {
+                ShowGuideline(newTabSpace + rulerCtrl.ViewModel.ViewOffset);
             }
             
             //드래그 중 이미지 이동
@@ -467,8 +446,7 @@
 
             double position = SnapPosition(e.Position) + rulerCtrl.ViewModel.ObjectStart;
 
-            DrawTabSpaceGuideline(position);
-            guidelinePosition = position;
+            ShowGuideline(position);
             SetUserTabInactiveImage(e.UserTabType);
             UpdateRenderData();
         }
@@ -479,12 +457,7 @@
         /// </summary>
         private void rulerCtrl_CancelMoveUserTab(object sender, HslChangeUserTabEventArgs e)
         {
-            if (rulerProxy != null)
-            {
-                rulerProxy.SetTabEditing(true);
-            }
-
-            DrawTabSpaceGuideline(guidelinePosition);
+            EndDrag();
             UpdateUserTabList();
 
             if (rulerCtrl != null)
@@ -492,10 +465,7 @@
                 rulerCtrl.UpdateUserTab();
                 rulerCtrl.UpdateStandardTab();
             }
-            originUserTabPos = 0;
-            selectedUserTabsImage = -1;
-            moveUserTabPos = 0;
-            guidelinePosition = 0;
+            ResetUserTabDrag();
         }
 
         /// <summary>
@@ -521,8 +491,7 @@
                 // NormalTabSize.
                 moveStandardIndex = e.Index;
                 double newTabSpace = SnapPosition(e.Position) + (rulerCtrl.ViewModel.ObjectStart + rulerCtrl.ViewModel.ViewOffset);
-                DrawTabSpaceGuideline(newTabSpace - rulerCtrl.ViewModel.ViewOffset);
-                guidelinePosition = newTabSpace - rulerCtrl.ViewModel.ViewOffset;
+                ShowGuideline(newTabSpace - rulerCtrl.ViewModel.ViewOffset);
                 originStandardTabPos = newTabSpace;
                 rulerCtrl.ViewModel.TabStandardMovePos = rulerCtrl.ViewModel.NormalTabSize;
             }
@@ -548,12 +517,8 @@
                 {
                     rulerCtrl.ViewModel.TabStandardMovePos = minStandardTapDeviceSize;
                 }
-                if (guidelinePosition != newTabSpace)
-                {
-                    DrawTabSpaceGuideline(guidelinePosition);
-                    DrawTabSpaceGuideline(newTabSpace + rulerCtrl.ViewModel.ViewOffset);
-                    guidelinePosition = newTabSpace + rulerCtrl.ViewModel.ViewOffset;
-                }
+
+                ShowGuideline(newTabSpace + rulerCtrl.ViewModel.ViewOffset);
             }
 
             if (rulerCtrl != null)
@@ -569,10 +534,10 @@
         /// </summary>
         private void rulerCtrl_ChangeStandardTab(object sender, HslChangeStandardTabEventArgs e)
         {   
+            EndDrag();
+
             if (rulerProxy != null)
             {
-                rulerProxy.SetTabEditing(false);
-
                 var newTabSpace = SnapPosition(e.Position);
 
                 double position = (newTabSpace - originStandardTabPos) / moveStandardIndex;
@@ -583,15 +548,12 @@
                     rulerCtrl.ViewModel.TabStandardMovePos = minStandardTapDeviceSize;
                 }
 
-                DrawTabSpaceGuideline(guidelinePosition);
-
                 int logicalSize = Util.HslRenderConverter.DeviceToLogical((int)Talretec.Controls.CoordinateUtil.DipToPixel(rulerCtrl.ViewModel.TabStandardMovePos, true), HslApp.Instance.AppUnit.Dpi, zoom); // 내부는 픽셀단위
                 rulerProxy.ChangeIndentSpaceStep(3, logicalSize);
             }
 
             // Cleared after the commit so a later move without a new start does not reuse the old
             // index.
-            guidelinePosition = 0;
             moveStandardIndex = 0;
             
             if (rulerCtrl != null)
@@ -606,13 +568,7 @@
         /// </summary>
         private void rulerCtrl_CancelMoveStandardTab(object sender, HslChangeStandardTabEventArgs e)
         {
-            if (rulerProxy != null)
-            {
-                rulerProxy.SetTabEditing(false);
-            }
-
-            DrawTabSpaceGuideline(guidelinePosition);
-            guidelinePosition = 0;
+            EndDrag();
             moveStandardIndex = 0;
             if (rulerCtrl != null)
             {
@@ -1006,6 +962,60 @@
         }
 
         /// <summary>
+        /// Puts the guideline at the given position, which must already contain every offset. A
+        /// guideline drawn elsewhere is taken away first. When one already stands at the position,
+        /// nothing is drawn.
+        /// </summary>
+        private void ShowGuideline(double position)
+        {
+            if (guidelinePosition == position)
+            {
+                return;
+            }
+
+            HideGuideline();
+            DrawTabSpaceGuideline(position);
+            guidelinePosition = position;
+        }
+
+        /// <summary>
+        /// Takes the guideline away by drawing its stored position once more. Does nothing when no
+        /// guideline is drawn.
+        /// </summary>
+        private void HideGuideline()
+        {
+            if (guidelinePosition.HasValue)
+            {
+                DrawTabSpaceGuideline(guidelinePosition.Value);
+                guidelinePosition = null;
+            }
+        }
+
+        /// <summary>
+        /// Common end of every drag, for a drop as well as a cancel: tab editing is turned off and
+        /// the guideline disappears. The stored guideline is cleared even when the proxy is null.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (rulerProxy != null)
+            {
+                rulerProxy.SetTabEditing(false);
+            }
+
+            HideGuideline();
+        }
+
+        /// <summary>
+        /// Forgets the dragged user tab, so a stray move or drop that follows returns early.
+        /// </summary>
+        private void ResetUserTabDrag()
+        {
+            originUserTabPos = 0;
+            selectedUserTabsImage = -1;
+            moveUserTabPos = 0;
+        }
+
+        /// <summary>
         /// Snaps a device position to whole ruler intervals. Holding either Ctrl key returns the
         /// position unchanged.
         /// </summary>
